When an error or critical entry is logged with an exception, only the outermost message and stack trace reach the log. If that exception wraps another, the real cause is lost and the entry shows little more than the wrapper. Error and critical entries should also carry the inner exceptions, each with its type, message and stack trace, including every branch of an aggregate. The number should be capped, at five by default, adjustable by the add-in, with zero giving today's text, and an entry should say when some were left out. Entries without inner exceptions must read exactly as now.

LogError and LogCritical build the same string: the caller's message, then the exception's Message, then its StackTrace. Nothing reads InnerException, so whatever an exception wraps never gets into the text handed to Write. The header comment says as much: the error and critical variants append the exception's message and stack trace, and that is all they append.

That matters because a wrapper is often the least informative part of a failure. A call made through reflection fails with a TargetInvocationException, a broken static constructor surfaces as a TypeInitializationException, and a failed task arrives as an AggregateException. In each case the outer message is generic and the outer stack trace ends where the wrapping happens. Handlers in the add-in pass a caught exception with only a short context string, such as a handler name, so the log entry is probably the only record of what went wrong.

Take a message "Save failed" with a TargetInvocationException whose message is "Wrapper" and whose inner exception is an ArgumentException saying "Bad width", neither of them ever thrown. Today the text is "Save failed | Exception: Wrapper | StackTrace: " and the words "Bad width" appear nowhere. With the new code the same start is followed by " | InnerException 1 (System.ArgumentException): Bad width | StackTrace: ", which names the cause directly. For real, thrown exceptions the two stack traces fill in as well.

The simplest alternative is to interpolate ex.ToString(), which already walks the chain. I decide against it because it replaces the existing layout: the "Exception:" and "StackTrace:" labels separated by bars would vanish from every entry, even those with nothing wrapped. Anyone searching old and new logs would have to handle two shapes. It also offers no way to bound the output. Extending the present text at its end keeps the familiar prefix intact.

Both methods carry an identical interpolation today, and teaching each of them to walk a chain would double that duplication. I move the composition into one private helper, ComposeExceptionMessage, and let the two methods differ only in the level they pass to Write. The signatures stay put, with the optional exception still defaulting to null, so existing calls compile as they are. LogCritical's comment that it builds the same text as LogError stays true, and now holds by construction.

AggregateException needs separate care. Its InnerException property returns only the first of its children, so following that property alone would drop every other failed branch. The helper therefore collects InnerExceptions for an aggregate and InnerException for anything else. I use a stack and push an aggregate's children in reverse, so they come out in their original order and each child's own causes are listed straight after it. An aggregate holding A and B, where A wraps C, reads A, C, B, numbered 1 to 3. The numbers give reading order and not nesting, which I accept for the sake of a flat, one-pattern text.

Some limit is needed, because an aggregate can hold dozens of failures and each one brings a full stack trace. A public MaxInnerExceptions property next to the other settings lets the add-in choose, and it is a static setting in the same manner as MinimumLevel. I pick five as the default on judgement: ordinary wrapping is rarely deeper than two or three, and five still leaves room for a modest aggregate. It counts exceptions and not depth, since a depth limit would do nothing against a wide aggregate.

Zero has to mean exactly the old text, so the helper returns right after the outer exception in that case and does not even mention omissions. A negative value has no useful meaning, and the setter stores it as zero. That is stricter than MinimumLevel, which stores whatever it is given, but a negative count would otherwise slip past the zero check and yield a strange note about omissions after a negative number. The helper also copies the limit into a local once, so a change made from another thread halfway through cannot make the loop and the closing note disagree.

Cutting off silently would recreate the original problem in a smaller form, because a reader would take the last listed exception for the root cause. So when something is still waiting on the stack after the loop, the text ends with a remark that inner exceptions were omitted, giving the limit. Children are pushed after each exception is written, which makes the check exact: with a limit of 1, a chain of one inner exception gets no remark, while a chain of two lists the first and ends with " | InnerExceptions omitted after 1".

I include the type name for inner exceptions, since a NullReferenceException or a TypeInitializationException is often better identified by type than by message. The outer exception has no type in its text today, and it would be tempting to put one there too, but that would alter every entry with an exception, including those that wrap nothing. I leave the outer part alone. An exception with no inner one therefore yields the same characters as before, and a null exception still passes the message through untouched, even when that message is itself null.

Entries for wrapped exceptions do grow, to as many as six stack traces at the default. How Write treats long text still has to be checked, though stack traces already span several lines, so multi-line entries are probably nothing new to it. Reading Message on inner exceptions could in theory throw if a type overrides it badly, but the same already holds for the outer one, so I add no guard. The work happens before Write is called, as the interpolation does now. The header comment has to mention the inner exceptions and the new piece of shared state.

Tests should pin the unchanged cases first: a null exception, and an exception without an inner one, compared as whole strings. After that come a single wrapped exception, an aggregate with two children where one wraps a third, a chain exactly at the limit with no closing remark, and one just past it with the remark. Setting the limit to zero should reproduce today's text for a wrapped exception, and setting it to -3 should read back as 0. Since the limit is static, each test has to restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * A static, process-wide logger: every level-specific method sends its text to Write with a
  * matching LogLevel, and the error and critical variants first append the exception's message and
- * stack trace. Its state (log directory, current file, writer, minimum level and initialization
- * flag) lives in static fields, so all callers in the add-in share one logger.
+ * stack trace, then those of its inner exceptions up to MaxInnerExceptions. Its state (log
+ * directory, current file, writer, minimum level, inner exception limit and initialization flag)
+ * lives in static fields, so all callers in the add-in share one logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Core
 {
@@ -25,6 +28,10 @@
         /// </summary>
         private static LogLevel _minimumLevel = LogLevel.Debug;
         /// <summary>
+        /// Counts exceptions, not nesting depth, so a wide AggregateException is bounded too.
+        /// </summary>
+        private static int _maxInnerExceptions = 5;
+        /// <summary>
         /// Starts false; IsInitialized exposes it read-only.
         /// </summary>
         private static bool _isInitialized = false;
@@ -37,6 +44,16 @@
         /// Indica si el logger ha sido inicializado correctamente.
         /// </summary>
         public static bool IsInitialized => _isInitialized;
+
+        /// <summary>
+        /// Número máximo de excepciones internas que se añaden a cada error; 0 las omite.
+        /// </summary>
+        public static int MaxInnerExceptions
+        {
+            get => _maxInnerExceptions;
+            // A negative limit has no meaning of its own and is stored as 0.
+            set => _maxInnerExceptions = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Nivel mínimo de log.
@@ -73,12 +90,7 @@
         /// </summary>
         public static void LogError(string message, Exception ex = null)
         {
-            // With ex null the text passes unchanged; otherwise "Save failed" with an exception
-            // message "Disk full" becomes "Save failed | Exception: Disk full | StackTrace: ...";
-            // an exception that was never thrown has a null StackTrace, which interpolates as
-            // empty text.
-            string fullMessage = ex == null ? message : $"{message} | Exception: {ex.Message} | StackTrace: {ex.StackTrace}";
-            Write(LogLevel.Error, fullMessage);
+            Write(LogLevel.Error, ComposeExceptionMessage(message, ex));
         }
 
         /// <summary>
@@ -87,13 +99,67 @@
         public static void LogCritical(string message, Exception ex = null)
         {
             // Builds the same combined text as LogError; only the level differs.
-            string fullMessage = ex == null ? message : $"{message} | Exception: {ex.Message} | StackTrace: {ex.StackTrace}";
-            Write(LogLevel.Critical, fullMessage);
+            Write(LogLevel.Critical, ComposeExceptionMessage(message, ex));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Combina el mensaje con la excepción y sus excepciones internas.
+        /// </summary>
+        private static string ComposeExceptionMessage(string message, Exception ex)
+        {
+            // With ex null the text passes unchanged; otherwise "Save failed" with an exception
+            // message "Disk full" becomes "Save failed | Exception: Disk full | StackTrace: ...";
+            // an exception that was never thrown has a null StackTrace, which interpolates as
+            // empty text.
+            if (ex == null) return message;
+
+            var text = new StringBuilder();
+            text.Append($"{message} | Exception: {ex.Message} | StackTrace: {ex.StackTrace}");
+
+            // Read once: the limit is shared and may change while the text is being built.
+            int limit = _maxInnerExceptions;
+            if (limit == 0) return text.ToString();
+
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+
+            int number = 0;
+            while (pending.Count > 0 && number < limit)
+            {
+                Exception inner = pending.Pop();
+                number++;
+                text.Append($" | InnerException {number} ({inner.GetType().FullName}): {inner.Message} | StackTrace: {inner.StackTrace}");
+                PushInnerExceptions(pending, inner);
+            }
+
+            if (pending.Count > 0)
+            {
+                text.Append($" | InnerExceptions omitted after {limit}");
+            }
+
+            return text.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            // InnerException of an AggregateException is only its first child, so all of them are
+            // taken here, in reverse so that they are popped in their original order.
+            if (ex is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
 
         private static string GetVersionSafe()
         {
